When another machine holds the lock on the company file, taking the lock fails straight away, even if that machine is about to finish and release it. A caller that could easily spare a few seconds has to give up or build its own retry around the whole object. Let a caller say how long it is willing to wait for another machine to release the lock, and take the lock as soon as it is free. If the time runs out, fail exactly as today. Callers that state no wait must see no difference.

The header comment sets out the constructor's job: query the current value, write a locked one unless this machine already holds the lock, and throw QBFileLockException when any value names another machine. The throw comes from IsLockedByMe(string), which splits the value on the colon and compares the second part with Environment.MachineName. The parameterless IsLockedByMe hands it whatever GetLockStatus returns, once. So the first sight of another machine's name ends the attempt, and there is no way to ask for anything gentler.

That is harsher than the lock needs to be. Dispose writes the unlocked value, so a lock held elsewhere is normally temporary, and a second machine that arrives a moment too early could simply look again. Today the caller would have to catch the exception and construct a new QBLock in a loop of its own, guessing which failures are worth repeating. QBFileLockException also covers the case where the returned value does not show the lock, so a catch on the type alone cannot tell a busy file from a write that did not take.

I want the wait inside the class, where the two cases are already distinct. A second constructor takes a TimeSpan, and the existing one chains to it with TimeSpan.Zero. QBFactory builds the object with new QBLock(connection), and that call keeps compiling and keeps its immediate failure. Giving factory callers a wait would be a separate step there. The value goes into a WaitTime property, assigned before Lock runs, because the constructor does the locking itself and a property set afterwards would come too late.

The alternative is to catch QBFileLockException around Lock and retry. I reject it because it would repeat after a failed write as well, and would use an exception as the ordinary signal on every poll. I would rather ask the question without throwing. That means pulling the comparison out into IsLockedByOther, which returns a bool, and letting IsLockedByMe(string) throw on it with the same message. Both then read the value by one rule and cannot drift apart.

The extraction must not shift any result. A null value still gives false. A value whose first part is UNLOCKED still gives false. A LOCKED value with this machine's name still gives true, and one with another name still throws. The old test on splits.Length being nonzero can go, since Split always returns at least one element and the test never decides anything. A bare LOCKED with no colon fails on the index today and still will, although with the wait in place it fails in the polling check first. I leave that alone because it is a different question from waiting.

The loop lives in WaitForLockStatus. It reads the status, and while that names another machine it works out the time remaining from a Stopwatch, sleeps for the shorter of that and PollInterval, and reads again. A Stopwatch is safer than comparing clock times, since a clock adjustment during the wait would distort the limit. PollInterval is two seconds, which keeps the number of queries modest while still noticing a release fairly soon. Sleeping only for the remainder means one last look close to the deadline instead of stopping short of it.

Take a value of "LOCKED:PC1" seen from PC2. Under the present lines the split gives LOCKED and PC1, PC1 differs from PC2, and the exception follows from that first read. With a wait of five seconds and a release after three, reads fall at roughly zero, two and four seconds. The third finds a value starting with UNLOCKED, so the loop ends, IsLockedByMe returns false, and the constructor goes on to write its own lock. If PC1 never lets go, there is a further read at about five seconds, and then the same exception as now.

With no wait the remaining time is already zero or below after the first read, so the loop breaks without sleeping and the status goes to the same check as before. On PC1 itself the value does not name another machine, so no wait of any length delays it. The limit bounds the sleeping and not the queries, so a slow query can carry the total a little past it, which seems acceptable for a courtesy wait.

There are limits worth being honest about. The constructor blocks its thread while it waits, so a caller on a user interface thread should choose a short time or none. Querying and writing remain separate steps, so two machines waiting on the same release could both find it free. That gap exists already between any two callers, and waiting neither closes it nor pretends to. Only the query before the write is repeated. I also assume that a repeated query in one open session sees another machine's change, which still has to be checked against a shared company file.

Tests should use a fake ISession that answers with a scripted sequence. One pins that the single-argument constructor throws after exactly one query when another machine is named. Another gives a wait, answers with a foreign lock and then an unlocked value, and expects Locked to be true. A third keeps the foreign lock throughout a short wait and expects QBFileLockException with no lock request sent. The header comment has to mention the wait too, since it currently says a foreign name always throws.

@@ -4,14 +4,18 @@
  * machine name after it. The constructor queries the current value and, unless this machine
  * already holds the lock, writes a locked value and checks the value that comes back. It throws
  * QBFileLockException when the returned value does not show the lock, or when any value names
- * another machine. Dispose writes the unlocked value, but only while this object holds the lock.
+ * another machine. A caller may pass a wait time: while another machine holds the lock, the value
+ * is then queried again until the lock is released, and the exception follows only when the time
+ * has run out. Dispose writes the unlocked value, but only while this object holds the lock.
  */
 using Intuit.QBDT.Webconnector.BusinessModel.Core.Exceptions;
 using Intuit.QBDT.Webconnector.QBConnector.SessionManagement;
 using Intuit.QBDT.Webconnector.Logger;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace Intuit.QBDT.Webconnector.QBConnector
@@ -21,13 +25,22 @@
     {
         private const string LockedKey = "LOCKED";
         private const string UnLockedKey = "UNLOCKED";
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
 
         public bool Locked { get; private set; }
         public ISession QbConnection { get; private set; }
+        public TimeSpan WaitTime { get; private set; }
 
         public QBLock(ISession connection)
+            : this(connection, TimeSpan.Zero)
+        {
+        }
+
+        // Blocks the calling thread for up to waitTime while another machine holds the lock.
+        public QBLock(ISession connection, TimeSpan waitTime)
         {
             QbConnection = connection;
+            WaitTime = waitTime;
             Lock();
         }
 
@@ -60,25 +73,24 @@
 
         private bool IsLockedByMe()
         {
-            return IsLockedByMe(GetLockStatus());
+            return IsLockedByMe(WaitForLockStatus());
         }
 
         private bool IsLockedByMe(string queryResult)
         {
-            bool locked = false;
-            var splits = queryResult?.Split(':');
-            // For example "LOCKED:PC1" splits into "LOCKED" and "PC1": on PC1 this returns true,
-            // and on any other machine it throws. A null value, or a first part other than LOCKED
-            // such as UNLOCKED, returns false.
-            if ((splits != null) && (splits[0] == LockedKey))
+            // For example "LOCKED:PC1" returns true on PC1 and throws on any other machine. A null
+            // value, or a first part other than LOCKED such as UNLOCKED, returns false.
+            if (IsLockedByOther(queryResult))
             {
-                if (splits.Length != 0 && splits[1] != Environment.MachineName)
-                {
-                    throw new QBFileLockException($"Same QB file is locked from another system by same app {QbConnection.AppName}");
-                }
-                locked = true;
+                throw new QBFileLockException($"Same QB file is locked from another system by same app {QbConnection.AppName}");
             }
-            return locked;
+            return queryResult?.Split(':')[0] == LockedKey;
+        }
+
+        private static bool IsLockedByOther(string lockValue)
+        {
+            var splits = lockValue?.Split(':');
+            return (splits != null) && (splits[0] == LockedKey) && (splits[1] != Environment.MachineName);
         }
 
         private string GetLockStatus()
@@ -100,6 +112,25 @@
                 }
             }
             return null;
+        }
+
+        private string WaitForLockStatus()
+        {
+            // Returns the first status that does not name another machine, or the last one read
+            // when the wait time has run out. Without a wait time the status is read only once.
+            var waited = Stopwatch.StartNew();
+            var status = GetLockStatus();
+            while (IsLockedByOther(status))
+            {
+                var remaining = WaitTime - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+                status = GetLockStatus();
+            }
+            return status;
         }
 
         private string GetLockQuery()
